The feed's $metadata document gives names and types but explains nothing. A client author reading it cannot tell that Search expects all three of its parameters, or what targetFramework and includePrerelease are for. Let a request add documentation=true to the query string and get the same document with short standard descriptions on the Package type, the container, the Packages set, Search and each Search parameter. Letter case in "true" should not matter. Without that option, or with any other value, the document must stay as it is today, because existing clients depend on it.

WriteData sets the content type, turns response buffering off and then writes an EDMX tree made only of constants. Every element in the parts that matter here consists of attributes: a name, a type, a mode, a flag. That is enough for a program that generates a proxy, but it is thin for a person who wants to call the feed by hand or who has to decide what to pass to Search.

Search shows the gap best. The comment above its FunctionImport says that its three parameters must match the query-string names that SearchODataHandler requires. The document itself never passes on the "requires" part. A reader sees searchTerm and targetFramework as Edm.String and includePrerelease as Edm.Boolean, all with Mode "In", and can easily assume that any of them may be omitted. The knowledge sits in a source comment where no consumer of the feed ever finds it.

The schema language already has a place for this. A Documentation element with a Summary child may appear inside an entity type, a container, an entity set, a function import or a parameter. I use that in preference to XML comments, because parsers usually drop comments while tools that understand the schema can display Documentation. It also avoids a private annotation namespace that nobody else would recognise.

I do not want to send the descriptions to everyone. Package clients fetch this document, and some may parse it more strictly than the specification asks. Extra child elements should be harmless, but I cannot prove that for every client, so the default output has to stay as it is. An opt-in on the query string fits: WriteData already receives the HttpContext, so context.Request.QueryString is at hand and no signature outside the nested class has to move. The URL pattern is probably matched against the path alone, so a query string should not stop the handler from being chosen; that is worth confirming with a real request.

The option is the value "true", compared without regard to case, under the name documentation. I prefer that to Boolean parsing with an error for bad input, since a metadata request has no reason to fail over a misspelt option. A missing value is null, and string.Equals handles null without trouble, so the plain request simply yields false. The value is read once, before the writer exists, and the same answer then holds for the whole document.

Take a request for /nuget/Main/$metadata with no query string. Today the first Search parameter comes out as a Parameter element with Name="searchTerm", Type="Edm.String" and Mode="In", with no children. Under the new code includeDocumentation is false, the helper returns before it touches the writer, and the element is still an empty one with those three attributes. The same holds for documentation=false, documentation=1 and an empty value.

Now take the same path with ?documentation=true. Today the query string is never looked at in WriteData, so the caller gets the same childless Parameter. With the new code, that element keeps its three attributes and gains a Documentation child whose Summary reads "Text to search for." The Search element gains one that says all three parameters must be supplied in the query string. Writing documentation=True gives the same result. Repeating the option gives "true,true" from the collection, which does not equal "true", so that odd case falls back to the plain document; I accept that.

Position matters in two ways. XmlWriter refuses an attribute once an element has content, so the description has to follow the last attribute of each element. The schema also expects Documentation ahead of other children, so on Package it must come before Key, and on Search before the first Parameter. One small helper, called right after the last attribute in each place, satisfies both, and its comment states the rule for whoever adds the next description.

Namespaces need a thought as well. The existing code starts EntityType, EntitySet and Parameter by local name only and lets them inherit the default namespace from Schema. The helper does the same for Documentation and Summary, so both land in the namespace where a schema reader looks for them, without a new prefix or declaration. Putting them in the data-services metadata namespace, as the HasStream and HttpMethod attributes are, would be wrong because they belong to the schema language itself.

The flag has to travel from WriteData into WritePackageMetadata and WritePackageContextMetadata. I pass it as a plain parameter and let the helper test it, which keeps each call site to one statement and avoids seven separate conditions. A static field would be shorter but would be shared between concurrent requests, which is plainly wrong. The individual Package properties stay undescribed: most of their names speak for themselves, and the confusion lies in how to call the service. The existing comments that call the document fixed, or say each request rebuilds the same XML, stop being accurate, so they change too.

The wording of the descriptions becomes something clients read, so it should promise no more than the service does. That Package is identified by Id and Version and carries a stream follows from this metadata. What targetFramework and includePrerelease do in a search is inferred from their names and is probably right, but I want to check it against SearchODataHandler before release. I keep those sentences short and general for that reason.

A test should pin the default first: the output without the option, and with documentation=false, must equal the present document character for character. With the option on, it should load the XML and find seven Documentation elements, all in the schema's own namespace, each the first child of its parent. It should also check that removing those seven nodes leaves the same elements and attributes as the plain document, which shows that the option only adds. A last case with mixed-case "TRUE" covers the comparison.

@@ -3,8 +3,9 @@
  * whose path ends in "$metadata" (or "%24metadata"), and ProcessRequestInternal hands the response
  * to NuGetMetadata.WriteData. WriteData streams a hard-coded EDMX tree straight to the response.
  * The tree is Edmx, then DataServices, then Schema, then the Package entity type and the
- * PackageContext container. Nothing is cached or shared: each request rebuilds the same XML from
- * constants.
+ * PackageContext container. A request that asks for "documentation=true" also gets short
+ * descriptions of the main elements. Nothing is cached or shared: each request rebuilds the XML
+ * from constants.
  */
 using System;
 using System.IO;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Writes a fixed EDMX document that describes the NuGet.Server.DataServices schema. It is
-        /// the same for every feed, which is why the feed is ignored.
+        /// Writes an EDMX document that describes the NuGet.Server.DataServices schema. It is the
+        /// same for every feed, which is why the feed is ignored; only the documentation option
+        /// changes what is written.
         /// </summary>
         private static class NuGetMetadata
         {
@@ -67,12 +69,27 @@
             private const string DataServicesNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices";
             private const string DataServicesMetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
+            /// <summary>
+            /// Query-string option that adds Documentation elements, as in
+            /// "/nuget/Main/$metadata?documentation=true". Any other value, or none, leaves the
+            /// document without them.
+            /// </summary>
+            private const string DocumentationOption = "documentation";
+
             public static void WriteData(HttpContext context)
             {
                 context.Response.ContentType = "text/xml";
                 // With buffering off, the XML goes to the client as it is written rather than
                 // being held until the request ends.
                 context.Response.BufferOutput = false;
+
+                // Decided once, before anything is written, so the whole document is consistent. A
+                // client that does not ask gets no descriptions.
+                bool includeDocumentation = string.Equals(
+                    context.Request.QueryString[DocumentationOption],
+                    "true",
+                    StringComparison.OrdinalIgnoreCase
+                    );
 
                 // Disposing the writer at the end of the using block flushes anything it still
                 // holds into Response.Output.
@@ -102,8 +119,8 @@
                     // "NuGet.Server.DataServices.Package".
                     xml.WriteAttributeString("Namespace", "NuGet.Server.DataServices");
                     // The entity type is written before the container that refers to it by name.
-                    WritePackageMetadata(xml);
-                    WritePackageContextMetadata(xml);
+                    WritePackageMetadata(xml, includeDocumentation);
+                    WritePackageContextMetadata(xml, includeDocumentation);
                     // Each call closes the innermost open element, so these must stay last and in
                     // this order.
                     xml.WriteEndElement(); // Schema
@@ -112,13 +129,19 @@
                 }
             }
 
-            private static void WritePackageMetadata(XmlWriter xml)
+            private static void WritePackageMetadata(XmlWriter xml, bool includeDocumentation)
             {
                 xml.WriteStartElement("EntityType");
                 xml.WriteAttributeString("Name", "Package");
                 // Marks Package as an entity that carries a binary stream alongside its
                 // properties.
                 xml.WriteAttributeString("HasStream", DataServicesMetadataNamespace, "true");
+                // Goes between the attributes above and Key, which must not come first.
+                WriteDocumentation(
+                    xml,
+                    includeDocumentation,
+                    "A package in the feed, identified by Id and Version together. Its binary content is a stream alongside the properties."
+                    );
 
                 // A package is identified by Id and Version together, not by Id alone.
                 xml.WriteStartElement("Key");
@@ -198,18 +221,37 @@
                 xml.WriteAttributeString("FC_KeepInContent", DataServicesMetadataNamespace, keepInContent ? "true" : "false");
                 xml.WriteEndElement();
             }
-            private static void WritePackageContextMetadata(XmlWriter xml)
+            /// <summary>
+            /// Writes the Documentation child of the element that is currently open, or nothing when
+            /// include is false. Call it after the element's last attribute and before its first
+            /// child: the writer rejects attributes once content has begun, and the schema language
+            /// expects Documentation ahead of the other children.
+            /// </summary>
+            private static void WriteDocumentation(XmlWriter xml, bool include, string summary)
+            {
+                if (!include)
+                    return;
+
+                // Neither element is given a namespace, so both inherit the default one that is
+                // declared on Schema.
+                xml.WriteStartElement("Documentation");
+                xml.WriteElementString("Summary", summary);
+                xml.WriteEndElement();
+            }
+            private static void WritePackageContextMetadata(XmlWriter xml, bool includeDocumentation)
             {
                 xml.WriteStartElement("EntityContainer");
                 xml.WriteAttributeString("Name", "PackageContext");
                 // Marks PackageContext as the default container of the service.
                 xml.WriteAttributeString("IsDefaultEntityContainer", DataServicesMetadataNamespace, "true");
+                WriteDocumentation(xml, includeDocumentation, "The default container of the package feed.");
 
                 xml.WriteStartElement("EntitySet");
                 xml.WriteAttributeString("Name", "Packages");
                 // The schema Namespace plus "." plus the entity Name; renaming either means
                 // updating this string and the ReturnType below.
                 xml.WriteAttributeString("EntityType", "NuGet.Server.DataServices.Package");
+                WriteDocumentation(xml, includeDocumentation, "The packages in the feed.");
                 xml.WriteEndElement();
 
                 // Search is a GET function that returns Packages. Its three parameters must match
@@ -220,24 +262,33 @@
                 xml.WriteAttributeString("ReturnType", "Collection(NuGet.Server.DataServices.Package)");
                 // Declares that clients invoke Search with an HTTP GET.
                 xml.WriteAttributeString("HttpMethod", DataServicesMetadataNamespace, "GET");
+                // The schema has no way to mark a parameter as required, so the text says it.
+                WriteDocumentation(
+                    xml,
+                    includeDocumentation,
+                    "Finds packages in the feed. All three parameters must be supplied in the query string."
+                    );
 
                 xml.WriteStartElement("Parameter");
                 xml.WriteAttributeString("Name", "searchTerm");
                 // Parameter types are written as literal EDM names rather than through type.Name.
                 xml.WriteAttributeString("Type", "Edm.String");
                 xml.WriteAttributeString("Mode", "In");
+                WriteDocumentation(xml, includeDocumentation, "Text to search for.");
                 xml.WriteEndElement();
 
                 xml.WriteStartElement("Parameter");
                 xml.WriteAttributeString("Name", "targetFramework");
                 xml.WriteAttributeString("Type", "Edm.String");
                 xml.WriteAttributeString("Mode", "In");
+                WriteDocumentation(xml, includeDocumentation, "Framework that the packages are wanted for.");
                 xml.WriteEndElement();
 
                 xml.WriteStartElement("Parameter");
                 xml.WriteAttributeString("Name", "includePrerelease");
                 xml.WriteAttributeString("Type", "Edm.Boolean");
                 xml.WriteAttributeString("Mode", "In");
+                WriteDocumentation(xml, includeDocumentation, "Whether prerelease packages are included in the results.");
                 xml.WriteEndElement();
                 // Closes FunctionImport after its three parameters.
                 xml.WriteEndElement();
